On the bank transfer form, the contract number, surname, name and patronymic count as filled in even when they contain nothing but spaces, so a payment with a blank recipient can pass the check. Spaces around a value, or doubled spaces inside a name, also end up in the saved payment data and in the readable values. These four fields should be rejected with their usual messages when blank. Otherwise they should be saved, shown and refilled on edit or duplicate without stray spaces, but spacing inside a contract number must stay as typed.

The four free-text fields on this form are the contract number, the surname, the name and the patronymic. Validate treats each of them as missing only when its Text equals string.Empty. That comparison is exact, so a single space is enough to get past it. For a payment that names a recipient, a surname made of spaces is no more use than an empty one, yet only the empty one produces a message.

The same raw text then travels further. InitField passes contractNumber.Text, surname.Text, name.Text and patronymic.Text straight into the format string that builds AccountNumber, and GetReadableValues puts the same four properties into its dictionary. Nothing between the box and either destination removes a space. Whatever the operator pastes, including a leading blank or a tab, becomes part of the stored payment and of the text that is displayed for it.

Take a contract number of three spaces. Under the present lines the comparison with string.Empty is false, contractNumberError gets no message from this check, and InitField would write number=   ; into AccountNumber. Under the new lines the cleaned value is an empty string, so the check sets isValid to false and shows "Введите номер договора". The message is the one an untouched field already produces, because to the operator it is the same mistake.

Now take a name typed as a leading space, Анна, two spaces, Мария and a trailing space. Today it is accepted and stored as firstname= Анна  Мария ; with every one of those spaces inside the value. With the change it is still accepted, but the stored part becomes firstname=Анна Мария; and the readable value under "Имя" is the same clean text. A name that has no stray spaces, such as plain Анна, comes out of the cleaning exactly as it went in.

The smallest repair would be to call Trim inside the four comparisons and stop there. That blocks the blank values but leaves the second half of the problem, because InitField and GetReadableValues would still read the untrimmed boxes. The check would then be judging one value while the form saves another. I want the value that is checked, the value that is stored and the value that is displayed to be the same thing.

So I give each of the four fields one private property that returns its cleaned text, and the three places read that property instead of the control. This is a little longer than repeating the cleaning call a dozen times, but it means the rule for a field is decided once. If somebody later wants a different rule for the patronymic, they change one getter and the check cannot drift away from what is saved.

Another option is to write the cleaned text back into the boxes during validation. I decide against it. The check would start altering the operator's input, and assigning Text may move the caret or raise change events at an unexpected moment. Reading cleaned values gives the same stored result with no side effects, at the small cost that the box may still show a stray space while the readable values do not.

The contract number and the names need slightly different treatment. For a name, a run of spaces between two words carries no meaning, so collapsing it to one space is safe and makes the value consistent. For a contract number I cannot assume that, since the spacing inside might be how the other side writes it. I therefore cut only the ends of the contract number, so 12  34 keeps both inner spaces while a blank before the 12 goes away.

For the names I split on white space, drop the empty pieces and join the rest with one space. Passing a null separator array to Split makes it break on every white-space character, which covers tabs and no-break spaces as well as the ordinary space; text pasted from a document often carries those. The cast to char[] is needed so the compiler picks the intended overload. A text of nothing but white space yields no pieces, and joining none gives an empty string, which is exactly what the check compares against.

Reading a saved payment back needs attention too. FillFields takes number, surname, firstname and secondname from the parser and assigns each one when it is not null or empty. A payment stored earlier can still hold stray spaces, and today they would go straight back into the boxes. I pass those four values through the same two cleaning methods before the existing test, so a stored surname of spaces now leaves the box alone and the operator sees that it is missing.

The parser probably returns null or an empty string for a key that is absent, given that the current code tests for both. Both cleaning methods turn null into an empty string, so the existing IsNullOrEmpty conditions keep working and an absent key still assigns nothing. I keep those conditions as they are rather than inventing a second way of skipping a field.

The stored format itself does not move. The key names, their order and the separators in the format string are as before, and only the four values between them can differ, and only when they carry stray spaces. The BIK, the account number and the phone are passed to that string just as they are now. The factory that creates this page passes providerItem, pageType and payment to the constructor, and that signature is not affected. The readable values do change for anyone displaying them, but only in the same four entries and only by losing stray white space.

One comment becomes wrong with this. The summary on GetReadableValues says that the dictionary pairs labels with the displayed text as it appears on screen. That will no longer hold for the four free-text fields, so I restate it: the masked fields keep their on-screen text, and the free-text ones appear cleaned, the way they are stored. The remark that amounts are not included stays.

A test should pin down each half. For validation, a value of spaces in each of the four fields in turn must fail with that field's own message, and a value with blanks around it must still be accepted. For storage, the contract number 12  34 with outer blanks should keep its inner pair of spaces, while a two-word name with a doubled space should be stored with one. It is also worth filling the form from a stored string with padded values and checking that the boxes show them clean, and that a second save then gives the same four values again.

@@ -89,7 +89,9 @@
           accountNumberError.Content = "Введите номер счета";
       }
 
-      if(contractNumber.Text == string.Empty)
+      // The free-text fields are checked in their cleaned form, so a value made only of spaces
+      // counts as missing.
+      if(CleanContractNumber == string.Empty)
       {
         isValid = false;
         contractNumberError.Content = "Введите номер договора";
@@ -180,25 +182,75 @@
         }
       }
       
-      if(surname.Text == string.Empty)
+      if(CleanSurname == string.Empty)
       {
         isValid = false;
           surnameError.Content = "Введите фамилию";
       }
 
-      if(name.Text == string.Empty)
+      if(CleanName == string.Empty)
       {
         isValid = false;
           nameError.Content = "Введите имя";
       }
 
-      if(patronymic.Text == string.Empty)
+      if(CleanPatronymic == string.Empty)
       {
         isValid = false;
         patronymicError.Content = "Введите отчество";
       }
 
       return isValid;
+    }
+
+    /// <summary>
+    /// Contract number without the white space around it. Spaces inside are kept as typed, because
+    /// they may be part of the number.
+    /// </summary>
+    private string CleanContractNumber
+    {
+      get { return TrimText(contractNumber.Text); }
+    }
+
+    /// <summary>
+    /// The surname, name and patronymic as they are checked, stored and shown: nothing around them
+    /// and single spaces between words.
+    /// </summary>
+    private string CleanSurname
+    {
+      get { return NormalizeName(surname.Text); }
+    }
+
+    private string CleanName
+    {
+      get { return NormalizeName(name.Text); }
+    }
+
+    private string CleanPatronymic
+    {
+      get { return NormalizeName(patronymic.Text); }
+    }
+
+    /// <summary>
+    /// Cuts the white space at both ends. A missing value becomes an empty string.
+    /// </summary>
+    private static string TrimText(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Cuts the white space at both ends and replaces every run of it between words with one
+    /// space. A missing value becomes an empty string.
+    /// </summary>
+    private static string NormalizeName(string text)
+    {
+      if (text == null)
+        return string.Empty;
+
+      // A null separator makes Split break on any white space, including tabs and no-break spaces.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
     }
 
     /// <summary>
@@ -231,10 +283,11 @@
       AccountNumber = string.Format("BIK={0};account={1};number={2};surname={3};firstname={4};secondname={5};phonenumber={6};",
         bicBank.Text,
         accountNumber.Text,
-        contractNumber.Text,
-        surname.Text,
-        name.Text,
-        patronymic.Text,
+        // Stray spaces typed into these four fields are not stored.
+        CleanContractNumber,
+        CleanSurname,
+        CleanName,
+        CleanPatronymic,
         phone);
 
       // This uses Parse rather than TryParse, so both amount boxes must already hold parseable
@@ -259,19 +312,21 @@
       if (!string.IsNullOrEmpty(value))
         accountNumber.Text = value.FillTemplate(PaymentHelper.DefaultAcountNumber);
 
-      value = parser.GetParamValue("number");
+      // A payment saved earlier may still carry stray spaces in the free-text values, so they are
+      // cleaned here as well. A value made only of spaces leaves its field untouched.
+      value = TrimText(parser.GetParamValue("number"));
       if (!string.IsNullOrEmpty(value))
         contractNumber.Text = value;
 
-      value = parser.GetParamValue("surname");
+      value = NormalizeName(parser.GetParamValue("surname"));
       if (!string.IsNullOrEmpty(value))
         surname.Text = value;
 
-      value = parser.GetParamValue("firstname");
+      value = NormalizeName(parser.GetParamValue("firstname"));
       if (!string.IsNullOrEmpty(value))
         name.Text = value;
 
-      value = parser.GetParamValue("secondname");
+      value = NormalizeName(parser.GetParamValue("secondname"));
       if (!string.IsNullOrEmpty(value))
         patronymic.Text = value;
 
@@ -299,8 +354,10 @@
 
 
     /// <summary>
-    /// Returns field labels paired with the displayed text as it appears on screen, masks included,
-    /// so the phone keeps its dashes and spaces. The amounts are not part of this dictionary.
+    /// Returns field labels paired with readable text. The masked fields appear as on screen, so
+    /// the phone keeps its dashes and spaces. The contract number, surname, name and patronymic
+    /// appear without stray spaces, the same way they are stored. The amounts are not part of this
+    /// dictionary.
     /// </summary>
     public override IDictionary<string, string> GetReadableValues()
     {
@@ -309,10 +366,10 @@
           {"Контактный телефон", phoneNumber.Text},
           {"БИК банка", bicBank.Text},
           {"Номер счета", accountNumber.Text},
-          {"Номер договора", contractNumber.Text},
-          {"Фамилия", surname.Text},
-          {"Имя", name.Text},
-          {"Отчество", patronymic.Text},
+          {"Номер договора", CleanContractNumber},
+          {"Фамилия", CleanSurname},
+          {"Имя", CleanName},
+          {"Отчество", CleanPatronymic},
         };
 
       return readableValues;
